When decryption fails, the caller gets only a bare FormatException or CryptographicException. Nothing records which stage failed, so a malformed input cannot be told apart from a mismatched SecurityKey. Failures should leave a trace entry saying which stage failed. The exceptions callers get must stay exactly the same.

Decrypt has two stages that can fail on bad input. Convert.FromBase64String throws a FormatException when the string is not Base64. TransformFinalBlock throws a CryptographicException when the bytes are not whole blocks or the PKCS7 padding does not check out. The usual cause of the second is data encrypted under a different SecurityKey, or data that was corrupted in storage. Both exceptions go straight to the caller with no context. Someone looking at a failed login or job later can only guess which stage broke and why.

I want each failure written to the standard System.Diagnostics.Trace output and then rethrown with a bare throw. That way the exception type, message and stack trace stay exactly as callers see them today. Wrapping the error in a new exception type would change behaviour that callers may catch on, so I rule it out. The trace entry must not hold the cipher text, the plain text or the key. The length of the input and the byte count are enough to tell the cases apart. I fully qualify System.Diagnostics.Trace, the same way the file already writes System.Text.Encoding.UTF8, so no new using is needed. The existing comments stay true.

The edge cases matter here. A null cipherString still throws ArgumentNullException from FromBase64String. That exception is not caught, so the handler never touches cipherString.Length on a null reference. When decryption fails, des.Clear() is skipped, exactly as it is now. With a wrong key, PKCS7 padding now and then checks out by chance, and garbage comes back with no exception. The trace cannot catch that case, and I do not claim it does. Encrypt is left alone, since its inputs cannot fail in these ways.

Some examples. A round trip of "pass word" returns the same pair as before and writes nothing. Decrypt("abc") throws FormatException as it does today, and now also traces "input of length 3 is not valid Base64." Decrypt("AAAA") decodes to 3 bytes, which is not a whole block. It still throws CryptographicException, and the trace now reads "could not decrypt 3 bytes; …". A test should check that these exception types are unchanged and that a round trip still succeeds.

@@ -47,7 +47,18 @@
             byte[] key;
 
             //Byte array representation of the string to decrypt
-            byte[] bytearray = Convert.FromBase64String(cipherString);
+            byte[] bytearray;
+            try
+            {
+                bytearray = Convert.FromBase64String(cipherString);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EncryptionManager.Decrypt: input of length {0} is not valid Base64.",
+                    cipherString.Length);
+                throw;
+            }
 
             //getting the key from AppSetting in security
             AppSettingsReader reader = new AppSettingsReader();
@@ -69,7 +80,18 @@
             ICryptoTransform tcDecrypt = des.CreateDecryptor();
 
             //convert the encrypted tripleDES data back into plain bytes
-            byte[] byteDec = tcDecrypt.TransformFinalBlock(bytearray, 0, bytearray.Length);
+            byte[] byteDec;
+            try
+            {
+                byteDec = tcDecrypt.TransformFinalBlock(bytearray, 0, bytearray.Length);
+            }
+            catch (CryptographicException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EncryptionManager.Decrypt: could not decrypt {0} bytes; the data may be corrupt or was encrypted with a different SecurityKey.",
+                    bytearray.Length);
+                throw;
+            }
             des.Clear();
 
             //convert from bytecode into a string format and return it
